When dimensioning a run of elements, GetReferences hands back references that cannot be measured along the run's direction. A wall or straight grid at an angle to the first wall still contributes, Core mode also takes lines that cross the wall, and a conduit's two helper lines are always placed left and right, even when the run measures up and down. Once the direction is known, only walls, wall lines and straight grids square to it should contribute, and conduits should be measured across their diameter along it. With no direction yet, grids and conduits should behave as today.

GetReferences receives the dimension direction by ref, and the first straight wall writes it: the cross product of the view direction and the wall vector, stored only while the value is still null. Every later element in the run shares that direction. The trouble is that nothing afterwards consults it. The direction is fixed, and then each element adds whatever references it has, whether or not a dimension running that way could measure to them.

Walls are the first case. In a plan view with view direction (0,0,1), a wall from (0,0,0) to (10,0,0) sets the direction to (0,10,0). A second wall from (0,0,0) to (0,8,0) computes its own newDir, finds the direction already set, leaves it alone, and carries on to collect references. Those references run parallel to the direction being measured, so there is no distance to take between them and the first wall. As far as I know Revit refuses a dimension whose references are not parallel, so one stray wall probably costs the user the whole dimension.

The second case sits inside a single wall. The loop over the geometry lines computes isSource, which is true when both wall endpoints fall on the infinite line through the geometry line. Core then adds every line for which isSource is false. That treats "not the location line" as if it meant "a core line". For the wall along X, a line across its end from (0,-0.3,0) to (0,0.3,0) is not a source, because (10,0,0) is not on it, so Core adds its reference next to the real ones. Whether a given wall yields such a line probably depends on the view and the options the caller supplies, but the condition does nothing to keep it out.

Conduits are the third case and the most concrete. The two stubs are offset by half the diameter along the view's right direction and each runs 0.02 up. That suits a run measuring left to right. With the direction (0,10,0) from the wall above and a diameter of 0.1, the stubs sit at (0.05,0,0) and (-0.05,0,0) from the centre and run along Y. Both lie parallel to the dimension and at the same height, so the diameter cannot be measured at all.

All three share one rule: a straight reference is useful only if it is square to the run's direction. I want that rule stated once, in a small IsSquareTo helper that normalizes the line vector and the direction and checks that their dot product is zero. Normalizing matters because newDir is as long as the wall, 10 in the example, so a raw product would make the tolerance depend on the lengths of the elements. I use the EQ extension for the comparison, since the class already compares doubles with it; its tolerance should be checked against slightly skewed walls.

I considered testing whether lines are parallel to the wall instead. That would work for plan lines, but it would discard a line running along the view direction, which is still square to a direction lying in the view plane. Testing against the run's direction changes less, and the same test serves walls, wall lines and grids. It also copes with a zero direction, which arises when a wall runs straight along the view direction: the product is zero there, so nothing is filtered.

For the wall itself I put the check right after the direction is settled and return the still empty list when it fails. The wall that sets the direction always passes, because a cross product is perpendicular to both of its factors. The check comes before any of the dimensioning types is looked at, so all of them follow the same rule. A wall is neither a grid nor a conduit, so leaving the method early skips nothing that would have applied to it.

The geometry loop I rewrite rather than add one more nested condition to. It already goes several levels deep, and its outermost test, that the type is not CoreFaces, cannot fail there because the surrounding branch is only entered for Centerline or Core. With early continues the order of decisions reads plainly: is it a line, does it have a new reference, is it square to the run, is it a source. The handling of lastLine and lineSet stays as it is, including that a second source line brings in the first one if it is not yet present. That applies in Core mode too, and I have no ground for changing it here.

Centerline should not lose anything in a plan view. A line that contains both wall endpoints runs along the wall, and the wall has already been found square to the direction, so such a line passes as well. For Core, the line across the wall end has a unit vector of (0,1,0) against a unit direction of (0,1,0); the product is 1 and the line is skipped. A core line from (0,0.2,0) to (10,0.2,0) gives 0 and is kept as before.

Grids get the same test, but only when the curve is a Line. A curved grid has no single vector to compare, and I keep adding it as today rather than decide something new about arcs. A grid still does not set the direction. So a run of grids alone, with the direction left null, gives the same references as now, and a grid processed before the first wall is not filtered either.

That order dependence is a limit I accept. The method sees one element at a time, so it cannot know a direction that a later wall will set. Solving it would mean two passes in the caller. DimensionByLineController gathers its elements into a list of these models, so a second pass would belong there if it is ever wanted. DimensionEditController hands the result for a single element straight to UpdateDimension, and that call can now receive an empty list for a wall at an angle. The method already returns an empty list for elements it does not support, so this is probably fine, but it has to be checked.

For the conduit I turn the stubs instead of dropping them, because they are drawn by us and can be drawn the right way. The offset goes along the normalized direction, and the stub runs along the cross product of the view direction and that offset. In the example the offsets become (0,0.05,0) and (0,-0.05,0), and the stubs run along X, so a vertical dimension measures the full 0.1. With a null or zero direction the offset falls back to the view's right direction, and the cross product then gives the view's up direction, which is the present placement.

One detail is the sign. A wall from (0,0,0) to (0,10,0) yields (-10,0,0), which would put the left stub first. I negate the offset when it points against the view's right direction, so this horizontal run gets the same two stubs in the same order as it does today. The 0.02 length and the two CreateDetailLine calls remain unchanged.

A test should pin down the two-wall case in both arrangements: parallel walls both contribute, and a perpendicular second wall returns an empty list while the direction stays (0,10,0). It should check that Core leaves out a line crossing the wall and that Centerline returns the same set in plan. For grids it needs one parallel to the wall, one perpendicular to it, and one with a null direction. For conduits it should compare stub positions for a null direction, a leftward direction and a vertical one. Since the geometry comes from Revit, these will probably have to run inside it with a small model.

@@ -4,8 +4,10 @@
  * gives centerline, core or face references according to the settings object, a grid gives its
  * curve, and a conduit gets two short detail lines on either side of its start point, whose
  * references are returned. The caller passes the dimension direction by ref, so the first straight
- * wall seen fixes it for the whole run. IsOnLine supports the wall branch by testing which
- * geometry lines lie along the wall's location line.
+ * wall seen fixes it for the whole run. Once it is fixed, walls, wall lines and straight grids that
+ * are not square to it are left out, and the conduit lines are placed along it. IsOnLine supports
+ * the wall branch by testing which geometry lines lie along the wall's location line, and
+ * IsSquareTo decides whether a line can be measured in the direction of the run.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -80,14 +82,17 @@
         /// Builds the list fresh on every call and returns it empty when the element is neither a
         /// wall (with DimensionWalls on), a grid nor a conduit. The direction is written only while
         /// it is still null, so callers that loop over elements get the perpendicular of the first
-        /// straight wall and keep it.
+        /// straight wall and keep it. A straight wall or grid that is not square to a direction
+        /// already set also gives an empty list, because a dimension running that way cannot
+        /// measure to it. Elements handled while the direction is still null are not filtered, so
+        /// the order of the elements matters.
         /// </summary>
         internal List<Reference> GetReferences(View view, Options options, Options options3D, UiDimensionByLineModel sett, ref XYZ direction)
         {
             var references = new List<Reference>();
 
             var wall = RvtElement as Wall;
-            // Grids further down are added whatever DimensionGridlines says; that flag acts
+            // Grids further down do not look at DimensionGridlines; that flag acts
             // through the selection filter built in UiDimensionByLineModel.
             if (wall != null && sett.DimensionWalls == true)
             {
@@ -112,6 +117,13 @@
                             direction = newDir;
                         }
 
+                        // The wall that sets the direction is always square to it. A later wall at
+                        // another angle has nothing the run can measure to, in any of the modes.
+                        if (IsSquareTo(line, direction) == false)
+                        {
+                            return references;
+                        }
+
                         if (sett.WallDimensioningType == UiDimensonWallByLineT.Centerline || sett.WallDimensioningType == UiDimensonWallByLineT.Core)
                         {
                             // Geometry is read with the caller's options and, below, filtered down
@@ -123,56 +135,64 @@
                             bool lineSet = false;
                             foreach (var geomObject in elecGeomData)
                             {
-                                if (sett.WallDimensioningType != UiDimensonWallByLineT.CoreFaces)
-                                {
-                                    var visible = geomObject as Line;
-                                    if (visible != null)
+                                var visible = geomObject as Line;
+                                if (visible == null)
+                                {
+                                    continue;
+                                }
+
+                                var reference = visible.Reference;
+                                if (reference == null || references.Contains(reference))
+                                {
+                                    continue;
+                                }
+
+                                // Lines that cross the wall, such as the ones closing its ends,
+                                // cannot be measured in the direction of the run.
+                                if (IsSquareTo(visible, direction) == false)
+                                {
+                                    continue;
+                                }
+
+                                var start2 = visible.GetStartPoint();
+                                var end2 = visible.GetLastPoint();
+
+                                // A geometry line counts as the source when both wall endpoints
+                                // fall on the infinite line through it. For a location line
+                                // (0,0)-(10,0) and a geometry line (2,0)-(8,0), both checks
+                                // compare Y = 0 and pass.
+                                var isSource = IsOnLine(start2, end2, line.GetStartPoint()) && IsOnLine(start2, end2, line.GetLastPoint());
+                                if (isSource == false)
+                                {
+                                    // Core keeps the remaining lines that are off the location line.
+                                    if (sett.WallDimensioningType == UiDimensonWallByLineT.Core)
                                     {
-                                        var reference = visible.Reference;
-                                        if (reference != null && references.Contains(reference) == false)
-                                        {
-                                            var start1 = line.GetStartPoint();
-                                            var end1 = line.GetLastPoint();
-
-                                            var start2 = visible.GetStartPoint();
-                                            var end2 = visible.GetLastPoint();
-
-                                            // A geometry line counts as the source when both wall
-                                            // endpoints fall on the infinite line through it. For
-                                            // a location line (0,0)-(10,0) and a geometry line
-                                            // (2,0)-(8,0), both checks compare Y = 0 and pass.
-                                            var isSource = IsOnLine(start2, end2, start1) && IsOnLine(start2, end2, end1);
-                                            // Core keeps every line that is off the location line,
-                                            // and Centerline keeps the lines on it, so the two
-                                            // modes take complementary sets.
-                                            if (isSource == false && (sett.WallDimensioningType == UiDimensonWallByLineT.Core))
-                                            {
-                                                references.Add(visible.Reference);
-                                            }
-
-                                            if (isSource == true && (sett.WallDimensioningType == UiDimensonWallByLineT.Centerline))
-                                            {
-                                                references.Add(visible.Reference);
-                                            }
-
-                                            // The first source line is only remembered; on the
-                                            // second, the first one is added once, unless it is
-                                            // already present.
-                                            if (isSource == true)
-                                            {
-                                                if (lineSet == false && lastLine != null)
-                                                {
-                                                    if (references.Contains(lastLine.Reference) == false)
-                                                    references.Add(lastLine.Reference);
-                                                    lineSet = true;
-                                                }
-                                                else
-                                                {
-                                                    lastLine = visible;
-                                                }
-                                            }
-                                        }
+                                        references.Add(reference);
                                     }
+
+                                    continue;
+                                }
+
+                                // Centerline keeps the lines on the location line.
+                                if (sett.WallDimensioningType == UiDimensonWallByLineT.Centerline)
+                                {
+                                    references.Add(reference);
+                                }
+
+                                // The first source line is remembered; on the second, the first
+                                // one is added once in either mode, unless it is already present.
+                                if (lineSet == false && lastLine != null)
+                                {
+                                    if (references.Contains(lastLine.Reference) == false)
+                                    {
+                                        references.Add(lastLine.Reference);
+                                    }
+
+                                    lineSet = true;
+                                }
+                                else
+                                {
+                                    lastLine = visible;
                                 }
                             }
                         }
@@ -235,9 +255,15 @@
             var grid = RvtElement as Grid;
             if (grid != null)
             {
-                // A grid adds its curve reference but never sets the direction, so a run of only
-                // grids leaves the direction as the caller passed it.
-                references.Add(grid.Curve.Reference);
+                // A grid never sets the direction, so a run of only grids leaves the direction as
+                // the caller passed it. A straight grid adds its curve reference only when it is
+                // square to a known direction; a curved grid has no single vector to compare and
+                // is always added.
+                var gridLine = grid.Curve as Line;
+                if (gridLine == null || IsSquareTo(gridLine, direction))
+                {
+                    references.Add(grid.Curve.Reference);
+                }
             }
 
             var condut = RvtElement as Conduit;
@@ -257,13 +283,15 @@
                     var parame = condut.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
                     if (parame != null)
                     {
-                        // Half the diameter places one stub on each side of the centre. For a
-                        // diameter of 0.1 ft, the stubs sit 0.05 ft right and left along the
-                        // view's right direction, and each runs 0.02 ft up. A dimension between
-                        // their references then measures the full diameter.
+                        // Half the diameter places one stub on each side of the centre, offset in
+                        // the direction of the run. For a diameter of 0.1 ft and no direction yet,
+                        // the stubs sit 0.05 ft right and left, and each runs 0.02 ft up. For a
+                        // vertical run they sit 0.05 ft above and below and run sideways. A
+                        // dimension between their references then measures the full diameter.
                         var lenght = parame.AsDouble() / 2;
-                        var dir = view.UpDirection.Normalize() * 0.02;
-                        var dirRight = view.RightDirection.Normalize() * lenght;
+                        var across = GetStubDirection(view, direction);
+                        var dir = view.ViewDirection.CrossProduct(across).Normalize() * 0.02;
+                        var dirRight = across * lenght;
 
                         var line = Geometry.CreateDetailLine(RvtElement.Document, point + dirRight, point + dir + dirRight);
                         references.Add(line.GeometryCurve.Reference);
@@ -275,6 +303,29 @@
             }
 
             return references;
+        }
+
+        /// <summary>
+        /// Gives the unit vector along which the two conduit stubs are set apart. It follows the
+        /// direction of the run, or the view's right direction while the run has none (null, or
+        /// zero length when the first wall runs along the view direction). The sign is chosen to
+        /// point with the view's right direction, so in a horizontal run the right stub always
+        /// comes first, whichever way the first wall was drawn.
+        /// </summary>
+        private XYZ GetStubDirection(View view, XYZ direction)
+        {
+            if (direction == null || direction.IsZeroLength())
+            {
+                return view.RightDirection.Normalize();
+            }
+
+            var across = direction.Normalize();
+            if (across.DotProduct(view.RightDirection) < 0)
+            {
+                across = across.Negate();
+            }
+
+            return across;
         }
 
         /// <summary>
@@ -299,5 +350,23 @@
             return 
                 ((checkPoint.Y - sp.Y) / (ep.Y - sp.Y)).EQ((checkPoint.X - sp.X) / (ep.X - sp.X));
         }
+
+        /// <summary>
+        /// Tests whether the line is perpendicular to the direction of the run, so that a dimension
+        /// running that way can measure to it. Both vectors are normalized first, because the
+        /// direction is as long as the wall it came from. For direction (0,10,0), a line
+        /// (0,0)-(10,0) gives 0 and passes, and a line (0,0)-(0,8) gives 1 and fails. While there
+        /// is no direction every line passes.
+        /// </summary>
+        private bool IsSquareTo(Line line, XYZ direction)
+        {
+            if (direction == null)
+            {
+                return true;
+            }
+
+            var along = (line.GetLastPoint() - line.GetStartPoint()).Normalize();
+            return along.DotProduct(direction.Normalize()).EQ(0);
+        }
     }
 }
